A turret's data asset can only report the coin and card price of the single next upgrade. Screens that want to show what it costs to take a turret to a given level, or all the way to its maximum, have to repeat the level loop and the array bounds rules themselves. Those rules are that an index past the end counts as 0 and that nothing can go beyond lvMax. The asset should answer the total coins and total cards for going from the current level to a requested level, capped at the turret's maximum level. The existing next-upgrade prices must stay exactly as they are.

Today the price logic sits in two near-identical getters. UpgradeCosts checks that upgradeCosts is not null and is longer than Lv, then returns upgradeCosts[Lv]. Otherwise it returns 0. UpgradeCards does the same with upgradeCards. Both only look at the current Lv, which is read from PlayerPrefs. Nothing on the asset can say what several upgrades in a row would cost. A caller wanting "cost to max" has to write its own loop over the arrays, repeat the past-the-end-is-0 rule, and remember to stop at lvMax. That duplicates knowledge the asset already owns.

I want the per-step lookup to live in one private static helper, PriceAt, which takes the price array and a level. The two existing getters then just call it with Lv. Their results do not change. The same null check, the same Length > level comparison and the same fallback to 0 move into the helper unchanged, and the worked example comment about {0, 100, 200} moves with them. I deliberately add no lower-bound check on level. Today a negative Lv would throw from the array index, and I do not want to quietly turn that into 0 as a side effect.

On top of the helper I add two public queries, GetUpgradeCostsTo and GetUpgradeCardsTo. Each takes a target level. Both go through one private SumPrices. It reads Lv once, so PlayerPrefs is not hit on every iteration, and clamps the target with Mathf.Min against lvMax. Mathf comes from UnityEngine, which the file already imports. It then adds PriceAt for every level from the current one up to, but not including, the target. That matches the existing convention that entry n is the price of going from n to n+1.

An alternative the code suggests is a single method taking both arrays and returning a pair, or an overload of UpgradeCosts taking a level. A pair would force every caller to unpack it even when they want only coins. Turning the properties into methods would break every existing reader of UpgradeCosts and UpgradeCards. Two small public methods beside the untouched properties keep current callers compiling and getting the same values.

Worked example: with upgradeCosts {0, 100, 200}, lvMax 3 and Lv 1, GetUpgradeCostsTo(3) sums levels 1 and 2 and gives 100 + 200 = 300. GetUpgradeCostsTo(5) clamps to 3 and also gives 300. With Lv 3, GetUpgradeCostsTo(3) runs no iterations and gives 0. UpgradeCosts itself still gives 100 at Lv 1 and 0 at Lv 3, as now. If upgradeCosts has only {0, 100} and the target is 3 from Lv 1, level 2 runs past the array and adds 0, so the total is 100. That is the same leniency the single-step getter already has.

Edge cases: a target at or below the current level gives 0 rather than a negative or refund-like number, because the loop simply does not run. If Lv somehow exceeds lvMax, the clamped target is below the current level and the result is again 0. A null array adds 0 at every step. For cards the total is the sum of the per-step card prices. That is right if each upgrade consumes its card price. Whether upgrades actually deduct cards is decided elsewhere, probably in the upgrade flow, and still has to be checked before a UI labels it as cards spent.

The class header comment currently says only that the next upgrade's price is looked up by the current level. I extend it to mention the summed price up to a capped target level, so it stays true. The moved example comment now speaks of level rather than Lv because it sits in the helper.

A test should create the asset with ScriptableObject.CreateInstance, set id, rarity, lvMax and the two arrays, and set the stored level through Lv. It should then pin down three things: the 300 total for the example above, the clamp when the target exceeds lvMax, and the 0 result for a target at the current level. It should also check that UpgradeCosts and UpgradeCards return the same values as before for Lv 1 and for a level past the array's end.

@@ -1,8 +1,9 @@
 /*
  * Describes one turret kind as an asset. The player's level and card count for it live in
  * PlayerPrefs under keys built from id. The next upgrade's coin and card price is looked up by the
- * current level. BaseProperties and NextBaseProperties map each base property type to its value at
- * the current and next level.
+ * current level, and the summed price of every upgrade up to a target level (capped at lvMax) by
+ * GetUpgradeCostsTo and GetUpgradeCardsTo. BaseProperties and NextBaseProperties map each base
+ * property type to its value at the current and next level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,12 +68,7 @@
     {
         get
         {
-            // With upgradeCosts {0, 100, 200}, Lv 1 returns 100 and Lv 3 runs past the array and
-            // returns 0.
-            if (upgradeCosts != null && upgradeCosts.Length > Lv)
-                return upgradeCosts[Lv];
-
-            return 0;
+            return PriceAt(upgradeCosts, Lv);
         }
     }
 
@@ -80,10 +76,7 @@
     {
         get
         {
-            if (upgradeCards != null && upgradeCards.Length > Lv)
-                return upgradeCards[Lv];
-
-            return 0;
+            return PriceAt(upgradeCards, Lv);
         }
     }
 
@@ -91,6 +84,44 @@
     /// Checks only lvMax and cards; coins are not checked here.
     /// </summary>
     public bool Upgrade => Lv < lvMax && CardAmount >= UpgradeCards;
+
+    /// <summary>
+    /// Coins needed to climb from the current Lv to targetLevel one upgrade at a time. targetLevel
+    /// is capped at lvMax, and a target at or below Lv costs 0.
+    /// </summary>
+    public int GetUpgradeCostsTo(int targetLevel)
+    {
+        return SumPrices(upgradeCosts, targetLevel);
+    }
+
+    /// <summary>
+    /// Cards needed to climb from the current Lv to targetLevel, capped at lvMax like the coins.
+    /// </summary>
+    public int GetUpgradeCardsTo(int targetLevel)
+    {
+        return SumPrices(upgradeCards, targetLevel);
+    }
+
+    private int SumPrices(int[] prices, int targetLevel)
+    {
+        var current = Lv;
+        var target = Mathf.Min(targetLevel, lvMax);
+        var total = 0;
+        for (var level = current; level < target; level++)
+            total += PriceAt(prices, level);
+
+        return total;
+    }
+
+    private static int PriceAt(int[] prices, int level)
+    {
+        // With upgradeCosts {0, 100, 200}, level 1 returns 100 and level 3 runs past the array and
+        // returns 0.
+        if (prices != null && prices.Length > level)
+            return prices[level];
+
+        return 0;
+    }
 
     public Dictionary<TurretPropertyType, float> BaseProperties
     {
